The free-life countdown is fragile. A life is granted as soon as the displayed countdown floors to 0:00, which is almost a second before the full limit has run. Any overshoot is thrown away when the count resets. When focus returns, a time limit of zero or less locks the game in an endless loop. A device clock set back while away turns into extra progress instead of none. The countdown should grant a life exactly when each full limit has passed and carry the remainder forward. Folding in time away must never hang and must never reward a clock change.

The timer keeps `timeCount`, the seconds counted toward the next life, and `timeLimit`, which is `60 * GetTimeLimit()`, so a limit in seconds. Every frame, `Update` adds `Time.unscaledDeltaTime` and computes `countdown = timeLimit - timeCount`. It derives `minutes` and `seconds` by flooring, and grants a life when both floored values are at or below zero. The display elsewhere in the program reads `Minutes` and `Seconds` and pads seconds below ten with a zero. A test expects `Minutes` to be 24 in one scenario, so the floored-minutes meaning of that property has to stay.

The firing rule tests the display values rather than the count. A countdown of 0.7 floors to 0 minutes and 0 seconds, so the life arrives after 599.3 seconds on a 600-second limit, not after 600. The count then goes to 0, and whatever fraction was left over is lost. The rule also fires for any negative countdown, because the floors go negative. That is why a restored `timeCount` above the limit, or a limit of zero, grants a life on the next frame. With a zero limit it grants a life on every frame after that. I want the comparison made on the count itself: fire when `timeCount >= timeLimit`, then keep the overshoot.

The focus path is the serious one. `OnApplicationFocus` passes its flag to `ApplicationPaused`. Losing focus stamps `beginTime`. Regaining focus asks GameManager to catch up and then works out the time away plus the old count. A do-while loop then subtracts `limitTime` until the total drops below it. If `timeLimit` is 0, `totalElapsed < 0` never holds for a non-negative total, and subtracting 0 changes nothing, so the loop never ends and the main thread freezes. A negative limit makes the total grow on each pass, with the same result. Nothing in the file rules such a limit out, since it comes straight from `GetTimeLimit()`.

The second problem in that path is a negative elapsed span. It appears when the clock moved backwards while the app was in the background. Say the limit is 600, the count is 100 and the span is -500. The total is -400, which is below the limit, and `Mathf.Abs` turns it into a count of 400. The player gains 300 seconds of progress for moving the clock back. A clock change should count as no time away, so the count should stay at 100.

I am replacing the loop with one small helper that reduces a total of seconds into the range from zero up to the limit. It returns 0 when the limit is not positive or the total is not positive, and otherwise `total % timeLimit`. For the normal case this matches the old loop exactly. With the example from the existing comment, 1350 seconds against a 600 limit, the loop gives 750 and then 150, and the remainder gives 150. The bad cases become plain early returns, so there is no loop left to run forever. The same helper serves the overshoot carry in `Update`, so both places share one rule for what a count inside the limit means.

For the clock-back case I clamp the away time with `Math.Max(0.0, ...)` before adding the old count. I do not clamp the sum, because the sum would then fold a negative span into the stored count and lose legitimate progress. I also compute the span by subtracting the two `DateTime` values rather than building a `TimeSpan` from tick differences. The result is the same and it reads more directly. `using System;` is already present, so `Math` and `TimeSpan` need no new import.

The display calculation moves into its own small method so that `Update` and the focus path refresh it the same way. In `Update` I now refresh after the firing check, not before. As a result the frame that grants a life already shows the new countdown and never the stale 0:00. After the focus fold I refresh too, so `Minutes` and `Seconds` are right even before the next frame runs. The formulas for both properties stay the same, which keeps the padding logic in the panel and the expected 24 minutes in the test meaningful.

A visible consequence is that the display now holds 0:00 for the final second before a life arrives, whereas it used to fire as soon as it would have shown 0:00. With a 600 limit and a frame that takes the count from 599.3 to 599.35, the countdown is 0.65, the display reads 0:00, and no life is granted. On the next frame the count reaches 600.01, one life is granted, and the count becomes 0.01, so the display reads 9:59. This is a normal floored countdown, and it matches the stated job of granting a life each time a full limit has passed.

When `timeLimit` is zero or less, `Update` now returns at once. No lives are handed out and the count does not advance. Before, such a limit meant a life on every frame. A non-positive limit is a misconfiguration, and silently doing nothing is kinder than flooding lives or hanging. With a zero limit the display values stay at zero, and the panel would show zeros.

When the game starts, the stored `gameTimer` value is read as it is, except that a negative value is raised to zero. I do not wrap it against the limit at load time. If the limit was lowered between sessions and the saved count is 700 against a new limit of 600, the first `Update` sees 700 or more, grants one life, and keeps 100 as the carry. That matches the old behaviour of granting a life straight away, but keeps the remaining progress instead of discarding it. The `gameTimer` key and its float format stay unchanged, so saved data from older builds still loads.

The focus handler's parameter was named `pauseStatus`, but Unity passes true when focus comes back. I rename it to `hasFocus`, in both the handler and `ApplicationPaused`, and add a comment. The branch logic is untouched: losing focus stamps `beginTime`, and regaining it folds the time away in. `ApplicationPaused` is private, so no caller depends on the name. `GameManager.Instance.CheckTimeToAddLives()` is still called first and in the same place. Lives for whole limits that passed while away are probably handled there, and I do not grant them again here. The header comment changes to describe the exact firing and the clock-back rule.

A test should cover several cases. A count of 599.3 on a 600 limit grants nothing and reads 0 minutes. Crossing to 600.01 grants one life and leaves a carry of about 0.01. A focus return with 1250 seconds away and a count of 100 leaves 150. A span of -500 leaves the count at 100. A zero limit returns from the fold without hanging.

@@ -1,7 +1,8 @@
 /*
  * Counts down in unscaled time toward the next free life and persists across scenes as a single
- * instance. Each time the countdown runs out, GameManager gains one life. Time spent away from the
- * app is folded back in when focus returns, and the elapsed count is saved on quit.
+ * instance. Each time a full time limit has passed, GameManager gains one life and any overshoot
+ * carries into the next countdown. Time spent away from the app is folded back in when focus
+ * returns (a clock set back counts as no time away), and the elapsed count is saved on quit.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
         }
 
         if (PlayerPrefs.HasKey("gameTimer")){
-            timeCount = PlayerPrefs.GetFloat("gameTimer");
+            timeCount = Mathf.Max(0f, PlayerPrefs.GetFloat("gameTimer"));
         } 
         // GetTimeLimit is multiplied by 60, so it is taken as minutes and timeLimit holds seconds.
         timeLimit = 60 * GameManager.Instance.GetTimeLimit();
@@ -45,19 +46,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A limit of zero or less is a misconfiguration: hand out nothing rather than a life per frame.
+		if(timeLimit <= 0) {
+			return;
+		}
+
 		timeCount += Time.unscaledDeltaTime;
 
-		float countdown = timeLimit - timeCount;
+		// Fires only once the full limit has passed; the overshoot is kept for the next countdown.
+		// With a limit of 600, a count of 599.3 shows 0:00 and waits, while 600.01 grants a life
+		// and leaves 0.01.
+		if(timeCount >= timeLimit) {
+			GameManager.Instance.AddLives(1);
+			timeCount = WrapToLimit(timeCount - timeLimit);
+		}
 
-		minutes = Mathf.Floor(countdown / 60);
-		seconds = Mathf.Floor(countdown % 60);
-
-		// Fires once the countdown is under one second: 0.5, for example, floors to 0 minutes and
-		// 0 seconds.
-		if(minutes <= 0 && seconds <= 0) {
-			GameManager.Instance.AddLives(1);
-            timeCount = 0;
-        }
+		RefreshDisplay();
 	}
     
     void OnApplicationQuit()
@@ -66,36 +70,41 @@
         PlayerPrefs.Save();
     }
 
-    void OnApplicationFocus(bool pauseStatus) {
-		ApplicationPaused(pauseStatus);
+    // Unity passes true when focus comes back and false when it is lost.
+    void OnApplicationFocus(bool hasFocus) {
+		ApplicationPaused(hasFocus);
     }
 
-	void ApplicationPaused(bool status){
-		if(!status){
+	void ApplicationPaused(bool hasFocus){
+		if(!hasFocus){
 			beginTime = System.DateTime.UtcNow;
 		} else {
 			GameManager.Instance.CheckTimeToAddLives();
-			bool overLimit = true;
-			System.DateTime afterTime = System.DateTime.UtcNow;
-			float limitTime = timeLimit;
-			long elapsedTicks = afterTime.Ticks - beginTime.Ticks;
-			TimeSpan elapsedSpan = new TimeSpan(elapsedTicks);
-			double totalElapsed = elapsedSpan.TotalSeconds;
-			// This is the time away plus the count from before leaving; whole limits are then
-			// removed. With a limit of 600, a count of 100 and 1250 s away, the total goes 1350,
-			// 750, 150, so timeCount becomes 150.
-			totalElapsed = totalElapsed + timeCount;
+			TimeSpan elapsedSpan = System.DateTime.UtcNow - beginTime;
+			// A clock set back while away counts as no time passing, never as extra progress.
+			double awaySeconds = Math.Max(0.0, elapsedSpan.TotalSeconds);
+			// This is the time away plus the count from before leaving, with whole limits removed.
+			// With a limit of 600, a count of 100 and 1250 s away, the total is 1350, so timeCount
+			// becomes 150.
+			timeCount = WrapToLimit(awaySeconds + timeCount);
+			RefreshDisplay();
+		}
+	}
 
-			do{
-				if(totalElapsed < limitTime){
-					timeCount = Mathf.Abs((float) totalElapsed);
-					overLimit = false;
-				} else {
-					totalElapsed = totalElapsed - limitTime;
-				}
-			}
-			while (overLimit);
+	// Reduces a total of seconds to the progress inside the current limit. A limit or total of
+	// zero or less gives 0, so no caller can loop on a bad limit.
+	float WrapToLimit(double total){
+		if(timeLimit <= 0 || total <= 0){
+			return 0f;
 		}
+		return (float) (total % timeLimit);
+	}
+
+	void RefreshDisplay(){
+		float countdown = timeLimit - timeCount;
+
+		minutes = Mathf.Floor(countdown / 60);
+		seconds = Mathf.Floor(countdown % 60);
 	}
 	
 	public float Minutes {
